The code that reads the static effect's colour and fills its device frame spells out the same long lookup for nearly every value, so the byte layout is hard to read and easy to break. Make both readable without changing frame bytes, colour comparison or notifications. Each frame should also settle on one connection, one row and one colour reading, rather than looking them up again for every byte.

PageThread_Proc checks conn_index against -1 and then fills one row of the connection's send buffer. Each of its seven stores walks from NavigationViewModel.Instance through fastConnList and hidDev to sendBuf twice, once for data and once for writeAddr, so the only parts that differ, the column and the value, sit at the far end of very long lines. The NormallyColor getter and the setter's condition have a milder form of the same problem: each spells out the path to the normally record three times. The last three stores also read NormallyColor.Color separately, and every read builds a new brush to obtain a single channel.

The repetition is more than visual. conn_index is tested once and then read again for every store, so if it changed partway through, the remaining bytes would go to another connection, or the lookup would run with -1. I take the index once before the check and use it throughout. I also hold the data array, the row and the colour in locals. A frame then belongs to one connection and one row. This is not a lock: two writers could still pick the same row, and a colour being stored while it is read could still mix old and new channels.

I considered a single local for sendBuf, or for the normally record in the setter, with writes going through it as well. That is only right if those types are classes. If either is a struct, the writes would land in a copy and be lost, and their declarations would have to be checked first. So the locals are used for reading and for the array, which is a reference, while writeAddr is still advanced through the full path and the setter's assignments stay as they are. A helper that writes one byte would hide the column layout behind another call without making it clearer.

Take writeAddr 511, IsCustomRGB 1 and a stored colour of 10, 20, 30. Today row 511 receives 1, 10, 20 and 30 in columns 8 to 11, and writeAddr goes to 512 and wraps to 0. The new lines give the same bytes and the same 0. For the setter, assigning 10, 20, 30 with alpha 128 over that record fails the condition both before and after, because only r, g and b are compared; assigning 10, 20, 31 passes it both times. That is why I keep the channel comparison rather than comparing whole Color values, which would bring alpha in.

A test should pin the header and mode in columns 0 to 2, the four values in columns 8 to 11, the untouched columns 3 to 7, and the wrap from 511. It should also confirm that conn_index -1 writes nothing and that an alpha-only assignment raises no notification. The other view model code that sends "CLOSE" through PageCmd is unaffected, since no public member changes its name or type.

@@ -39,13 +39,19 @@
         {
             // Each read returns a new opaque brush built from the stored r, g and b, because
             // Color.FromRgb sets alpha to 255. Changing that brush does not change the record.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r, NavigationViewModel.Instance.mixButtom.normally.g, NavigationViewModel.Instance.mixButtom.normally.b)); }
+            get
+            {
+                var normally = NavigationViewModel.Instance.mixButtom.normally;
+                return new SolidColorBrush(Color.FromRgb(normally.r, normally.g, normally.b));
+            }
             set
             {
                 // This setter has no IsEnabled check, so it writes even while the page is closed.
                 // When any channel differs, it stores the new channels, increments newTaskID and
                 // raises a change notification for NormallyColor. The alpha channel is ignored.
-                if (NavigationViewModel.Instance.mixButtom.normally.r != value.Color.R || NavigationViewModel.Instance.mixButtom.normally.g != value.Color.G || NavigationViewModel.Instance.mixButtom.normally.b != value.Color.B)
+                // The local is only read; the stores below go through the shared record itself.
+                var normally = NavigationViewModel.Instance.mixButtom.normally;
+                if (normally.r != value.Color.R || normally.g != value.Color.G || normally.b != value.Color.B)
                 {
                     NavigationViewModel.Instance.mixButtom.normally.r = value.Color.R;
                     NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
@@ -129,24 +135,29 @@
         {
             // No connection, shown by conn_index -1, means no frame is queued. Otherwise the row
             // at writeAddr of that connection's sendBuf is filled.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                // The connection and the row are read once, so the whole frame lands in one row.
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
                 // Bytes 0 and 1 are the MASTER_PROC and MB header.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.MB;
+                data[row, 0] = (byte)HEAD_CMD.MASTER_PROC;
+                data[row, 1] = (byte)MASTER_CMD.MB;
                 // The mode is this page's constant, not the shared MB_Mode, so a change made by
                 // another page is not sent from here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)MB_MODE_CMD.NORMALLY;
+                data[row, 2] = (byte)MB_MODE_CMD.NORMALLY;
                 // This frame carries no speed, and bytes 3 to 7 keep what the row already held.
                 // Byte 8 is the custom flag and bytes 9 to 11 are R, G and B.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
+                data[row, 8] = IsCustomRGB;
+                Color color = NormallyColor.Color;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
                 // writeAddr advances only after the row is complete and wraps modulo 512. For
                 // example, 511 plus 1 gives 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
